The ECR and COM tests fail in confusing ways when the test environment is incomplete. If EcrStandin.exe is missing or the stand-in dies at start, later assertions fail with no clear cause. If socat never creates the COM2 link, the download fails without saying why. Each of these setup failures should report its real cause: the missing file, the stand-in's exit code, or what went wrong with socat.

The `Ecr` helper builds the path to EcrStandin.exe next to the test assembly and starts it under mono. It then reads one line from its standard output. That line is probably the stand-in's sign that it is listening. The helper never checks the file exists. It also never checks that a line actually arrived. If the executable is missing, or the stand-in fails on bad arguments or a taken port, `ReadLine` returns null, the constructor returns as if all is well, and the test goes on. With no stand-in answering, a download such as `cmNothreadDownLoad` just returns false, or `done.WaitOne(10000)` in `Run` times out after ten seconds. The failure points at the device code instead of the rig.

I want two checks in the constructor. The first runs before the process starts: if the file is missing, throw a `FileNotFoundException` that carries the full path, so the exception names the exact place looked in. Inside `Ecr` the name `File` is a field, so the check must be spelled `System.IO.File.Exists`, the way `Data()` already spells `System.IO.File.ReadAllBytes`. The second check covers a null first line. In that case I wait for the process to exit and throw an `InvalidOperationException` naming the port and the exit code. The `WaitForExit` comes first because `ExitCode` cannot be read before the process has ended. A null from `ReadLine` means stdout closed, so the wait should be short. Throwing from the constructor means the `using` never holds the object, so `Dispose` never calls `Kill` on a dead process. That keeps the real cause from being masked by a second exception.

`DownloadOverAComPort` has the same weakness. It polls for the COM2 link for up to 100 × 20 ms, two seconds, and then goes on whether the link appeared or not. If socat exits at once because of a bad address or a missing pty support, the loop still burns the full two seconds. After that, `execute(cmNothreadDownLoad)` fails on a port that does not exist, and the assertion only reports that false was not true. I will stop the loop as soon as `relay.HasExited` is true. Then I assert that the link exists. The failure message gives socat's exit code if it ended, and otherwise says the link did not show up within two seconds. A missing socat binary already throws from `Process.Start`, so that case needs nothing new. I considered a general timeout helper shared by the two waits. It would touch more than these two spots and add nothing to the messages.

Take two examples. Today, with EcrStandin.exe absent, `DownloadWithoutAThreadReturnsTheResult` fails at `Assert.True(device.execute(...))` with "Expected: True, Actual: False". With the change it throws a FileNotFoundException at `new Ecr("ecr.dat")` that carries the full path to EcrStandin.exe. In the second example, socat exits with code 1. Today that shows up as a failed `execute` after two seconds. With the change it fails at once with "socat exited with code 1 before it created the COM2 link."

When everything works, nothing changes. The stand-in's line is read just as before, and the COM2 assertion passes as soon as the link exists. No existing check is dropped or loosened.

@@ -24,9 +24,18 @@
             File = Path.GetFullPath(file);
             // EcrStandin.exe is looked for next to the test assembly.
             var exe = Path.Combine(Path.GetDirectoryName(typeof(Ecr).Assembly.Location), "EcrStandin.exe");
+            if (!System.IO.File.Exists(exe))
+                throw new FileNotFoundException("The ECR stand-in was not found next to the test assembly.", exe);
             standin = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + File + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            standin.StandardOutput.ReadLine();
+            // The stand-in writes one line once it listens; no line at all means it ended before
+            // that, so its exit code is reported instead of letting the test time out later.
+            if (standin.StandardOutput.ReadLine() == null)
+            {
+                standin.WaitForExit();
+                throw new InvalidOperationException("The ECR stand-in for port " + Port + " exited with code "
+                    + standin.ExitCode + " before it was ready.");
+            }
         }
 
         public static int FreePort()
@@ -232,7 +241,12 @@
             using (var ecr = new Ecr("ecr.dat"))
             using (var relay = Process.Start(new ProcessStartInfo("socat", "PTY,link=COM2,raw,echo=0 UDP:127.0.0.1:" + ecr.Port) { UseShellExecute = false }))
             {
-                for (int i = 0; i < 100 && !File.Exists("COM2"); i++) Thread.Sleep(20);
+                // The wait stops early if socat has already ended, and the test then says why the
+                // link is missing instead of failing later in the download.
+                for (int i = 0; i < 100 && !File.Exists("COM2") && !relay.HasExited; i++) Thread.Sleep(20);
+                Assert.True(File.Exists("COM2"), relay.HasExited
+                    ? "socat exited with code " + relay.ExitCode + " before it created the COM2 link."
+                    : "socat did not create the COM2 link within 2 seconds.");
                 var p = Udp(0);
                 p.mode = CommunicationMode.cmCOM;
                 p.portname = "COM2";
